A sprite is meant to carry a sheet frame only optionally, but one built without a frame name cannot draw itself: its source, centre and angle are all looked up by a name it does not have. The star effect works around this by drawing the whole texture by hand, shifted and turned a little for the animation. Let a sprite with no frame name draw its whole texture about its middle, and let any sprite be drawn with a temporary shift and extra turn that leave its own position and rotation alone. Named sprites must look exactly as they do today.

The class comment describes a texture with its own position, scale and rotation, and the constructor that takes image, position, scale, rotation and colour asks for no frame name. So a sprite without a frame is a legitimate thing to build. Drawing it is another matter: Draw calls getSource, getCenter and getAngle, and each of them goes straight to GamePlay._sprites[imageName]. With imageName never set, that is a lookup with a null key, which a dictionary rejects with an exception, and _sprites is probably a dictionary.

The star effect shows what this costs. It takes the image, position, colour, rotation and scale out of its star and calls the sprite batch itself, with a null source and half the image's width and height as the origin. It also adds an offset to the position and some extra degrees to the rotation. Drawing without a frame is therefore half of the need, and a per-draw shift and turn is the other half. Offering only the first would still leave that kind of caller drawing by hand, because Draw accepts nothing except the sprite batch.

I put the no-frame case into the three getters and leave Draw free of it. Draw already builds its call from them, and outside code that asks for the source or the centre then gets a consistent answer too. getSource returns null, which SpriteBatch takes to mean the whole texture, and its return type is already nullable. getCenter returns half the texture's size, and getAngle returns zero because there is no sheet rotation to undo. A branch in Draw alone would make the sprite draw while leaving the getters failing for the same object.

Only null counts as having no frame. The score display passes an empty name at construction and sets the digit's name just before drawing, so an empty string there means the name is still to come. If I treated it as whole-texture, a forgotten name would quietly paint the complete digit sheet on screen instead of failing at the lookup. Keeping empty names on the lookup path preserves today's behaviour, and the field comment should say so, since the distinction is easy to miss.

For the shift and turn I add a Draw overload taking an offset and an extra rotation in radians, and the existing Draw calls it with Vector2.Zero and 0f. The alternative is to call setPosition and setRotation before drawing and restore them afterwards, but a tween may be driving those same values, and a missed restore would make the sprite drift. Passing the values in leaves the stored state untouched.

Take a sprite at (240, 600) with rotation 0, no name and a 64 by 48 texture. Under the present lines Draw fails at the first lookup. Under the new ones it draws the full texture at (240, 600) with origin (32, 24) and rotation 0. With an offset of (5, -3) and an extra turn of 0.5 it appears at (245, 597) turned by 0.5, and getPosition still returns (240, 600). The same sprite named level_page_16 takes source, centre and angle from the sheet as before, and adding a zero offset and zero turn changes nothing.

One detail differs from the hand-written star drawing. It halves the image size with integer division, so a texture 65 wide gets an origin of 32, whereas I divide by 2f and get 32.5. That is the true middle, and it matters slightly for something that spins. Moving the star effect over to the new call is a separate step, and its extra angle is already converted to radians, so it would fit the parameter directly.

A test should pin down that an unnamed sprite reports a null source, an angle of zero and a centre at half its texture, including an odd width. It should also check that a named sprite still reports its sheet entry, that an empty name still goes to the lookup, and that drawing with an offset and extra turn leaves getPosition and getRotation unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A tweenable sprite: a texture, optionally one frame of a sprite sheet named in
     /// GamePlay._sprites, with its own position, scale, rotation, colour and transparency.
+    /// With no frame named, the whole texture is drawn about its middle.
     /// Tweened through SpriteAccessor.
     /// </summary>
     public class TweenTexture2D
@@ -27,6 +28,7 @@
         internal float transparency = 1f;
         // The frame is looked up when drawn, so the name may be set after construction
         // (ShowPoints passes "" and names each digit just before drawing it).
+        // Null means no frame, so the whole texture is used; "" is still looked up.
         string imageName;
 
         public TweenTexture2D(Texture2D image, Vector2 position, Vector2 scale, float rotation, Color color)
@@ -49,19 +51,41 @@
             this.imageName = imageName;
         }
 
+        bool hasFrame()
+        {
+            return imageName != null;
+        }
+
+        /// <summary>The frame's rectangle in the sheet, or null for the whole texture.</summary>
         public Rectangle? getSource()
         {
+            if (!hasFrame())
+            {
+                return null;
+            }
             return GamePlay._sprites[imageName]._source;
         }
 
+        /// <summary>The frame's centre, or the middle of the texture when no frame is named.</summary>
         public Vector2 getCenter()
         {
+            if (!hasFrame())
+            {
+                return new Vector2(_image.Width / 2f, _image.Height / 2f);
+            }
             return GamePlay._sprites[imageName].center;
         }
 
-        /// <summary>The frame's own rotation in the sheet; getRotation is the sprite's.</summary>
+        /// <summary>
+        /// The frame's own rotation in the sheet, zero when no frame is named;
+        /// getRotation is the sprite's.
+        /// </summary>
         public float getAngle()
         {
+            if (!hasFrame())
+            {
+                return 0f;
+            }
             return GamePlay._sprites[imageName].angle;
         }
 
@@ -113,7 +137,16 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(_image, position, getSource(), getColor(), getAngle() + rotation, getCenter(), scale, SpriteEffects.None, 0f);
+            Draw(spriteBatch, Vector2.Zero, 0f);
+        }
+
+        /// <summary>
+        /// Draws the sprite moved by offset and turned by extraRotation (radians) for this
+        /// call only; its own position and rotation are left as they are.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, Vector2 offset, float extraRotation)
+        {
+            spriteBatch.Draw(_image, position + offset, getSource(), getColor(), getAngle() + rotation + extraRotation, getCenter(), scale, SpriteEffects.None, 0f);
         }
     }
 }
